The LED control's event provider cannot do its one job. It looks up the control's connection point, but nothing can ever connect a sink to it. The sink helper's cookie is never set, and the helper list stays empty. Dispose releases nothing and there is no finalizer, so a connection point fetched by `Init` would be held until the runtime happens to release it.

The provider should be able to attach sink helpers to the control's connection point and detach them again. Disposing it, or letting it be collected, should disconnect every sink it attached and release the connection point. The control object it was given should stay untouched.

The provider is constructed with the control object, and the constructor only casts it to `IConnectionPointContainer`. `Init` asks that container for the connection point of the `_DLedEvents` source interface and creates an empty `ArrayList` for sink helpers. Its comment says the constructor does not call it, and nothing else in the class calls it either. `_DLedEvents_SinkHelper.m_dwCookie` starts at 0 and its comment admits nothing assigns it. `Dispose` only calls `GC.SuppressFinalize`, and the class has no finalizer to suppress.

The result is a provider with fields for sinks and cookies and no code that uses them. No call to `IConnectionPoint.Advise` exists, so no cookie is ever obtained. No call to `Unadvise` exists, so nothing could be cleanly disconnected either. If `Init` ever ran, the connection point RCW it stores in `m_ConnectionPoint` would never be released deterministically.

I want to complete the provider's lifecycle in its own terms: connect, disconnect, tear down. Connecting should create a sink helper and run `Init` lazily if there is no connection point yet. It should then advise the helper and store the returned cookie in the helper's `m_dwCookie`. Finally it records the helper in `m_aEventSinkHelpers` and hands it back to the caller. Disconnecting should unadvise a helper using its cookie, reset the cookie to 0 and drop the helper from the list. When the list becomes empty, it should release the connection point and null both fields, so the next connect starts over through `Init`.

Teardown, shared by `Dispose` and a new finalizer, should unadvise every remaining helper and release the connection point.

Both new members are internal. The sink helper's constructor is already internal, so only this assembly can make helpers, and connecting belongs with it. Keeping them internal also leaves the public surface unchanged. The `ocx` wrapper code goes on doing exactly what it does today: it reads and writes `ActiveColor` and `BackgroundColor`, calls `SetActive`, `SetFlashing` and `Pulse`, and hooks its own multicaster through `AxHost.ConnectionPointCookie`. None of that touches the provider. Nothing in `_DLed`, `LedClass` or `_DLedEvents` changes, and `AxLedEventMulticaster` still implements an interface with no members.

I do not release `m_ConnectionPointContainer`. That field is the very object passed to the constructor, which is the control's own RCW, held by whoever created the provider. Calling `Marshal.ReleaseComObject` on it would decrement the reference count of a wrapper the caller is still using. The next property access through `ocx` could then fail. Only the connection point was obtained by the provider itself, so only that is the provider's to release.

The code itself suggests another approach: call `Init` eagerly from the constructor. I reject it. The constructor would then throw a COM exception whenever the control lacks the connection point, even for callers who never connect anything. It would also hold a connection point for the provider's whole life even when no sink is attached. Lazy initialisation on first connect, and release when the last sink goes, keeps the connection point alive exactly while it is needed.

State changes are guarded by a private lock object rather than `this`. Connects, disconnects and the finalizer can run on different threads, and the finalizer in particular runs on the finalizer thread. Locking a private object keeps outside code from ever contending on the same monitor.

Edge cases. If `FindConnectionPoint` throws inside `Init`, both fields stay null, because `m_ConnectionPoint` is assigned only after the call returns and the list only after that. The exception propagates out of the connect call and a later attempt retries cleanly. If `Advise` throws, the helper is never added to the list, so no cookie-less helper lingers. The connection point may then sit with an empty list, but teardown still releases it because it checks `m_ConnectionPoint` rather than the count.

Disconnecting a helper the provider does not hold, or disconnecting after teardown, is a no-op. In that case the list is null or does not contain it. When disconnecting, I call `Unadvise` before removing the helper from the list. If the control rejects the cookie, the exception surfaces and the helper is still tracked, so teardown can try again.

Teardown swallows exceptions, as a finalizer must. By the time it runs, the control's apartment may be gone or the RCW may already be detached. In a `finally` block it always nulls both fields, so a second call to `Dispose`, or `Dispose` followed by the finalizer, finds nothing left to do.

Some comments become false, and I update each one. The header says the provider only looks up a connection point in `Init`; it will now also say that it connects sink helpers and releases them. The `m_dwCookie` summary says nothing assigns it; it will describe the cookie held while connected. The `m_aEventSinkHelpers` summary says nothing adds to it. The `Init` comment needs to say `Init` runs lazily on the first connect. The comment in `Dispose` claims nothing is ever advised and that only finalization is suppressed, so it has to be replaced.

Two examples. A provider that is constructed and disposed without ever connecting behaves the same before and after. Today `Dispose` just suppresses finalization. Afterwards, teardown sees `m_ConnectionPoint` null, returns immediately, and finalization is suppressed.

Now take a provider that connects twice and is then disposed. Today that sequence cannot happen at all, because there is no way to connect. Afterwards, the first connect runs `Init`, advises helper A and stores whatever cookie `Advise` returned in A's `m_dwCookie`. The second connect skips `Init` and advises helper B. `Dispose` then calls `Unadvise` with A's cookie and with B's cookie and sets both `m_dwCookie` fields back to 0. It releases the connection point once and leaves both fields null.

If instead the caller disconnects A and then B, the first disconnect leaves a list of one. The second empties it, so the connection point is released at that point rather than at `Dispose`.

A test should use a fake object implementing `IConnectionPointContainer` and `IConnectionPoint`. It should pin down several things. `FindConnectionPoint` is called once across two connects and receives the `_DLedEvents` GUID. Each helper's `m_dwCookie` equals the cookie the fake returned, and is 0 after disconnect. Disconnecting an unknown helper makes no `Unadvise` call. Repeated `Dispose` calls `Unadvise` exactly once per outstanding cookie. Finally, a failure from `FindConnectionPoint` leaves the provider able to connect on the next attempt.

@@ -4,6 +4,8 @@
  * combines _DLed with the event interface, and its CoClass attribute lets code write new Led() to
  * get a LedClass. _DLedEvents_Event names _DLedEvents_EventProvider as its event provider; the
  * provider keeps the object's IConnectionPointContainer and, in Init, looks up a connection point.
+ * Sink helpers are connected to that point on demand, and they are disconnected and the point is
+ * released when the last helper goes, on Dispose, or on finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,7 @@
     public sealed class _DLedEvents_SinkHelper : _DLedEvents
     {
         /// <summary>
-        /// Starts at 0; nothing shown here assigns it another value.
+        /// Cookie returned by IConnectionPoint.Advise while this helper is connected; 0 otherwise.
         /// </summary>
         public int m_dwCookie;
 
@@ -34,13 +36,17 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Created empty by Init; nothing shown adds to it.
+        /// Created empty by Init; holds every sink helper currently advised on m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// The constructor does not call Init, so m_ConnectionPoint and m_aEventSinkHelpers stay
-        /// null until Init runs.
+        /// Guards m_ConnectionPoint and m_aEventSinkHelpers.
+        /// </summary>
+        private readonly object m_Lock = new object();
+        /// <summary>
+        /// The constructor does not call Init; AdviseSink runs it lazily, so m_ConnectionPoint and
+        /// m_aEventSinkHelpers stay null until the first sink is connected.
         /// </summary>
         private void Init()
         {
@@ -54,6 +60,52 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Creates a sink helper, advises it on the control's connection point and records its
+        /// cookie. Exceptions from FindConnectionPoint or Advise propagate to the caller.
+        /// </summary>
+        internal _DLedEvents_SinkHelper AdviseSink()
+        {
+            lock (m_Lock)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                _DLedEvents_SinkHelper helper = new _DLedEvents_SinkHelper();
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(helper, out dwCookie);
+                helper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a helper returned by AdviseSink. Helpers this provider does not hold are
+        /// ignored. The connection point is released once no helpers remain.
+        /// </summary>
+        internal void UnadviseSink(_DLedEvents_SinkHelper helper)
+        {
+            lock (m_Lock)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                {
+                    return;
+                }
+                // Unadvise first so a failure leaves the helper tracked for Dispose.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                m_aEventSinkHelpers.Remove(helper);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public _DLedEvents_EventProvider(Object obj)
         {
             // The cast throws InvalidCastException if obj does not expose
@@ -61,11 +113,53 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)obj;
         }
 
+        ~_DLedEvents_EventProvider()
+        {
+            ReleaseConnections();
+        }
+
         public void Dispose()
         {            
-            // _DLedEvents has no events, so nothing is ever advised and there is nothing to clean
-            // up; only finalization is suppressed.
+            // Disconnects every advised sink and releases the connection point; the finalizer is
+            // then no longer needed.
+            ReleaseConnections();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises all remaining helpers and releases the connection point. The container is
+        /// the caller's own control object and is deliberately not released.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            lock (m_Lock)
+            {
+                try
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        return;
+                    }
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (_DLedEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            helper.m_dwCookie = 0;
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                    // The control may already be gone, especially during finalization.
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
         }
     }
 
